The level scene breaks when the saved vehicle or color choice no longer matches the car and color lists, for example after a car or color is removed. The index is out of range, so Awake stops before the level and skybox are set up. The scene should fall back to the first vehicle or first color instead.

CarEnable reads "SelectedVehicle" from PlayerPrefs and uses it straight as an index into CarsList. CarColorChange does the same with "SelectedVehicleColor", indexing the color list of the active car. Both values come from saved data and are never checked against the array lengths. The vehicle index runs from 0 to CarsList.Length - 1, and the color index from 0 to the length of that car's list minus 1. A saved value outside those ranges throws IndexOutOfRangeException. CarEnable runs first in Awake, so the exception also stops CheckLevelToEnable and ChangeSkyBox. The result is no active level, no currlevel, and no skybox change. UIManager later calls currlevel.AssignNextTask, which probably then fails as well.

The existing comments already describe vehicle 0 and color 0 as the defaults when nothing is saved. Falling back to index 0 for an out-of-range value matches that. I check CarIndex right after reading it in CarEnable, because that is where the car gets activated. For the color, each car has its own list and the lists may differ in length, so the check has to use the list of the active car. I don't want to rewrite the five-branch chain. Instead I gather the five lists in a local array just for the length check, reset colorIndex to 0 when it is out of range, and leave the branches as they are. CarColorChange is public and may be called again later. So the color check also confirms CarIndex is inside that local array. A CarIndex of 5 or more therefore still matches no branch, as it does today.

For example, with five cars and a saved "SelectedVehicle" of 7, the present code throws on CarsList[7]. The new code activates CarsList[0] and continues. With car 2 active, whose list CarColorList_3 has three materials, a saved color of 5 currently throws on CarColorList_3[5]. With the change, colorIndex becomes 0 and the body gets CarColorList_3[0]. Valid values, such as vehicle 1 with color 2, give exactly the same result as before.

A test should cover negative and too-large saved values for both keys. It should assert that car 0 or color 0 is used and that currlevel is still assigned afterwards. It should also confirm that in-range values select the same car and material as now.

@@ -76,14 +76,23 @@
 	{
 		// With no default given, a missing key selects vehicle 0.
 		CarIndex = PlayerPrefs.GetInt ("SelectedVehicle");
+		// A saved index that matches no car in CarsList falls back to vehicle 0 as well.
+		if (CarIndex < 0 || CarIndex >= CarsList.Length) {
+			CarIndex = 0;
+		}
 		CarsList [CarIndex].SetActive (true);
 		CarColorChange ();
 	}
 	public void CarColorChange()
 	{
 		// Also 0 when nothing is saved; the index is used in the color list that belongs to the
-		// active car.
+		// active car, and falls back to 0 when it lies outside that list.
 		int colorIndex = PlayerPrefs.GetInt ("SelectedVehicleColor");
+		Material[][] colorLists = { CarColorList_1, CarColorList_2, CarColorList_3, CarColorList_4, CarColorList_5 };
+		if (CarIndex >= 0 && CarIndex < colorLists.Length
+		    && (colorIndex < 0 || colorIndex >= colorLists [CarIndex].Length)) {
+			colorIndex = 0;
+		}
 		if (CarIndex == 0) {
 			Material gnMat=CarColorList_1 [colorIndex];
 			carColorGen =gnMat;
